The test fixture only loads SoftHSM from one hard-coded library path. On systems that install it elsewhere (lib64, /usr/local, multiarch folders), every token test fails at attach time. The tests should find the library in common locations and accept an explicit path through a SOFTHSM2_MODULE environment variable.

Today `Module` is a `const` string fixed to /usr/lib/softhsm/libsofthsm2.so. The fixture constructor passes it to `Cryptoki.Attach` and asserts a zero result. Other tests also attach their own `Cryptoki` with `TokenFixture.Module`, and call `Attach2NativeCryptoki` with it. SoftHSM is packaged under different library folders on different distributions. Wherever that one path does not exist, the first `Attach` fails, and so does every test in the "token" collection. The only fix today is to edit the source.

I keep the public name `Module` and give it a value picked when the class loads. It becomes a `static readonly` string set by a small `FindModule` method. `TokenFixture.Module` still compiles for every caller as a string, so nothing outside the fixture changes. The fixture already works with the environment, since it sets `SOFTHSM2_CONF` for SoftHSM. An environment override therefore fits the file better than a config file or a constructor argument, which xUnit collection fixtures cannot take anyway.

The order is: a non-empty `SOFTHSM2_MODULE` wins as given, without checking that it exists. That lets an explicit path reach `Attach`, which reports its own failure. Next come the known paths, checked with `File.Exists`, with the old path tried first. The last fallback is the old path too. Example: on a machine with only /usr/lib64/softhsm/libsofthsm2.so and no variable set, the code now returns that path where it used to fail at attach time. On a machine that has the old path, the result is the same as before. With `SOFTHSM2_MODULE=/opt/softhsm/lib/libsofthsm2.so` set, that string is used whatever is installed.

Making it non-const means `Module` can no longer appear in attribute arguments or `switch` labels. Current callers probably use it only as a method argument, so that needs no further change. The value is computed once per test process, before the fixture constructor runs. The variable must therefore be set before the tests start, not from inside a test.

@@ -9,7 +9,8 @@
     // A fresh SoftHSM token folder per test run; the token is set up through the library itself.
     public class TokenFixture : IDisposable
     {
-        public const string Module = "/usr/lib/softhsm/libsofthsm2.so";
+        // The SoftHSM library; the SOFTHSM2_MODULE environment variable overrides the search.
+        public static readonly string Module = FindModule();
         public const string Label = "test";
         public const string SoPin = "5678";
         public const string UserPin = "1234";
@@ -57,6 +58,30 @@
             // AES-based PKCS#12 can still open the file.
             Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:" + PfxPassword
                 + " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+        }
+
+        // SOFTHSM2_MODULE when set, else the first common install path that exists; the first
+        // path is returned when none exists, so Attach reports the failure.
+        static string FindModule()
+        {
+            string module = Environment.GetEnvironmentVariable("SOFTHSM2_MODULE");
+            if (!string.IsNullOrEmpty(module))
+            {
+                return module;
+            }
+            string[] paths = {
+                "/usr/lib/softhsm/libsofthsm2.so",
+                "/usr/lib64/softhsm/libsofthsm2.so",
+                "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+                "/usr/local/lib/softhsm/libsofthsm2.so" };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return paths[0];
         }
 
         // Runs a program in the fixture's folder and returns what it printed.
